The block is supposed to keep its layer and collider matched to its side, but two cases slip through. A block that starts hidden never has its layer set, so it keeps whatever layer it was created with and can still collide although it is invisible. A moving block on the non-isL side has its collider mirrored only once, so as its parent carries it along, the collider drifts the wrong way and ends up far from where it should be. Both should stay in step from the first frame on.

Start works out PositionX, calls registrate, then picks the starting visibility by setting isShow and showCount. The layer is not touched there at all. The only code that moves a block between layers 10/11 (isL) and 12/13 (non-isL) is show and unshow. So a block whose starting visibility comes out hidden keeps whatever layer it was given when it was built. Level's block helper sets isL, mm, groupNum and isMove, and nothing suggests it sets a layer, so that is probably the default layer. A hidden block on the default layer probably still collides with whatever collides with the default layer. That is the opposite of what unshow does, which drops the block to 11 or 13.

Take a non-isL block at x = 10. PositionX becomes 10 + 0.25 - 20 = -9.75. That is not above 0, so the block starts hidden with showCount 0, and the layer is left as it was. With the fix it lands on 13, the same layer unshow would give it. An isL block at x = -30 also has PositionX -9.75. That is below 0, so it starts shown, and with the fix it is put on 10, just as show would put it. The visibility test and the showCount values stay exactly as they are.

The second problem is the collider of non-isL blocks. Start sets b.offset once to (-19.75 - 2 * curX, 0.25), with curX = x - 19.75. That makes offset.x = 19.75 - 2x, so with unit scale the collider centre sits at world x 19.75 - x, the mirror image of the block. For a static block this is right forever. For a moving block, the parent changes transform.position.x every frame while the offset stays frozen, so the collider moves with the block instead of against it. Suppose a moving non-isL block starts at x = 20. Its offset.x is -20.25 and the collider centre is at -0.25. Once the parent has carried it to x = 22, the offset is still -20.25 and the centre is at 1.75. The mirror position should be 19.75 - 22 = -2.25. After the fix the offset is recomputed, giving 19.75 - 44 = -24.25, and the centre sits at -2.25.

Update already treats moving blocks specially: it refreshes PositionX every frame with the same 20.25 / -19.75 shift that Start uses. The collider is the other side-dependent value that depends on the live x. So the natural place to keep it matched is the same isMove branch. Static blocks keep computing it once in Start, so they do not pay for a per-frame GetComponent or offset write.

To avoid two copies of the offset formula, I pull it out of Start into a private mirrorCollider method. Start and the isMove branch of Update both call it. It returns at once for isL blocks, which is what Start did with its if (!isL) guard. The explanatory comment about 19.75 - x and the x = 20 example moves with the formula. The BoxCollider2D is looked up once and kept in a private field, the same way sr is kept. This matters only because the lookup now runs every frame for moving blocks.

For the layer, I could just copy the four layer assignments into the two branches of the visibility test in Start. But the side-to-layer mapping would then live in three places, and the whole bug is that those places drift apart. I prefer a small private applyLayer that derives the layer from isL and isShow. show and unshow call it too. In show it runs right after isShow becomes true, so it gives 10 or 12, as before. In unshow with colDown, isShow is always false by that point, whether it was just cleared or was already false, so it gives 11 or 13. This keeps the documented behaviour that colDown lowers the layer even for an already hidden block. unshow(false) still leaves the layer alone, because the call stays inside the colDown check.

In Start, applyLayer runs once after the if/else, not in each branch. By then isShow holds its final starting value, whatever registrate or MapManager might have done earlier. That matters because Start overwrites isShow after registrate anyway. The layer should follow the value that actually sticks, not one set while registering. If registration fails the object is deactivated, but Start still carries on. Setting the layer on an inactive object is harmless, and so is the collider offset, just as the property block work already is.

I do not touch the property block handling. The shown branch still does not push mp and the hidden branch still pushes _dis 0, and the comment above the test says so. I only extend that comment to say both branches now end on the matching layer. I also keep the visibility condition exactly as it is. Changing what counts as shown at start is a different question from keeping layer and collider consistent with it.

Nothing public changes. show, unshow and its colDown default, registrate, updateAnime and PositionX keep their signatures and meanings. The PositionX refresh in Update is the same expression, now inside a braced isMove block next to the collider call. So the existing expectation that moving blocks report -2.75 and 2.75 still holds. MapManager's addBlock indexing from PositionX is unaffected too. The file header says Start mirrors the collider and Update refreshes PositionX for moving blocks, and it would become incomplete. I update it to mention that Start also sets the layer for the starting visibility, and that Update keeps the mirrored collider in step for moving blocks.

One edge case is a moving isL block. Update calls mirrorCollider for it, but it returns immediately, so its collider stays as authored, the same as today. Another is the very first Update. Start has already run, so the collider field is usually filled. The null check inside mirrorCollider covers the case where it is not.

A test should pin down three things. A non-isL block placed where it starts hidden ends up on layer 13 after Start, and an isL block that starts shown ends up on 10. For a moving non-isL block starting at x = 20, moving the parent so x becomes 22 and running Update leaves the collider centre at -2.25 rather than 1.75, while PositionX reads 2.25. Calling unshow twice still leaves the layer at 11 or 13, and unshow(false) still does not change it.

The fix stays inside the block's own job. It keeps PositionX, layer and collider matched to the side and the current visibility, with one mapping for layers and one formula for the mirrored offset. Both are used wherever the state can change.

@@ -1,8 +1,9 @@
 /*
  * Fades one block in or out and keeps its PositionX, layer and collider matched to its side. Start
  * shifts PositionX 20 toward the other side, calls mm.registration, picks the starting visibility
- * and, for non-isL blocks, mirrors the collider. show and unshow only set the target and the
- * layer. Update then steps the fade and refreshes PositionX for moving blocks.
+ * and the layer that goes with it and, for non-isL blocks, mirrors the collider. show and unshow
+ * only set the target and the layer. Update then steps the fade and, for moving blocks, refreshes
+ * PositionX and keeps the mirrored collider in step.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public MapManager mm;
     private SpriteRenderer sr;
     private MaterialPropertyBlock mp;
+    private BoxCollider2D col;
     public bool isShow;
     private bool onAnime;
     private float showCount;
@@ -31,8 +33,7 @@
             isShow = true;
             onAnime = true;
 
-            if (isL) gameObject.layer = 10;
-            else gameObject.layer = 12;
+            applyLayer();
         }
     }
 
@@ -49,11 +50,35 @@
             onAnime = true;
         }
 
+        // isShow is always false here, so applyLayer picks 11 or 13.
         if (colDown)
         {
-            if (isL) gameObject.layer = 11;
-            else gameObject.layer = 13;
+            applyLayer();
         }
+    }
+
+    /// <summary>
+    /// Puts the block on the layer that matches its side and isShow: 10 or 12 while shown, 11 or
+    /// 13 while hidden.
+    /// </summary>
+    private void applyLayer()
+    {
+        if (isL) gameObject.layer = isShow ? 10 : 11;
+        else gameObject.layer = isShow ? 12 : 13;
+    }
+
+    /// <summary>
+    /// Mirrors the collider of a non-isL block onto the other side. offset.x works out to
+    /// 19.75 - 2x, so with unit scale the collider centre sits at world x 19.75 - x. For
+    /// example, x = 20 puts it at -0.25. isL blocks keep their collider as it is.
+    /// </summary>
+    private void mirrorCollider()
+    {
+        if (isL) return;
+        //calculate the offset automatically
+        if (col == null) col = GetComponent<BoxCollider2D>();
+        float curX = transform.position.x - 20 + 0.25f;
+        col.offset = new Vector2(-19.75f - 2 * curX, 0.25f);
     }
 
     /// <summary>
@@ -129,7 +154,8 @@
         mp.SetFloat("_dis", 0);
 
         // An isL block at x = -30 gets PositionX -9.75, below 0, so it starts shown. Only the
-        // hidden branch pushes _dis 0 to the renderer.
+        // hidden branch pushes _dis 0 to the renderer, but both end on the matching layer, so a
+        // block that starts hidden does not keep colliding.
         if ((PositionX > 0 && !isL) || (PositionX < 0 && isL))
         {
             isShow = true;
@@ -141,15 +167,9 @@
             showCount = 0;
             sr.SetPropertyBlock(mp);
         }
+        applyLayer();
 
-        if (!isL)
-        {//calculate the offset automatically
-            // offset.x works out to 19.75 - 2x, so with unit scale the collider centre sits at
-            // world x 19.75 - x. For example, x = 20 puts it at -0.25.
-            float curX = transform.position.x - 20 + 0.25f;
-            BoxCollider2D b = GetComponent<BoxCollider2D>();
-            b.offset = new Vector2(-19.75f - 2 * curX, 0.25f);
-        }
+        mirrorCollider();
     }
 
     float dt = 0;
@@ -159,7 +179,11 @@
         dt = Time.deltaTime;
         updateAnime(dt);
         // Moving blocks refresh PositionX every frame using the same +0.25 and side's 20 shift as
-        // Start.
-        if (isMove) PositionX = transform.position.x + (isL ? 20.25f : -19.75f);
+        // Start, and non-isL ones mirror their collider again so it follows the block.
+        if (isMove)
+        {
+            PositionX = transform.position.x + (isL ? 20.25f : -19.75f);
+            mirrorCollider();
+        }
     }
 }
